The code that builds the lobby is hard to find your way around. The ranking, recommended-user popup, mail box and gift lottery are all set up in one catch-all method. The mission start panel and event roulette are buried among unrelated windows, and the mission object is searched for in the scene although the level has just made it. Give each of these parts its own clearly named place, let the level read as a list of what it contains, and fill exactly the mission object the level made. The finished lobby must hold the same objects, names and hidden states as today.

The level callback for Main_Secne starts off readable, making one object after another, and then hands over to Lobby2. That name says nothing. Its comment promises ranking and friends, mail, gift lottery, events and coupon, quests, attendance, notices, settings and spot offers. Its body does the ranking, the recommended-user popup, the mail and the gifts, makes the coupon object, and ends by calling Services(state) for whatever is left. Someone looking for the event roulette has to follow that chain to its end.

The stretch after the quest reward script is the worst of it. Between the quest reward and the spot offer window sit about two dozen lines that belong to neither: the loading circle, the start buttons, the tag-play friend panel, and then the event roulette's six prizes, its steps and its buttons. Nothing about the quest window needs them there.

The mission part also has a real weakness. The level makes the object with new GameObject("DRClickOpenMission").AddComponent<DRClickOpenMission>() and throws the reference away. Much later the code gets it back with FindObjectOfType and a cast. That works only as long as the search returns the object this load has just made, and nothing in the code says so.

Take a concrete case. With a single DRClickOpenMission alive, the search returns it, and Loading_Circle_Panel, GameStartButton and the rest land on the right object. If a second one were alive, say one kept from an earlier load, the search could return that one. The fresh object would then keep a null Loading_Circle_Panel and fail only when something touched it. I don't know that such a survivor exists today, but passing the reference makes the question irrelevant: in both cases the object made by this load is the one that gets filled.

The file already shows the shape I want. The shop has its own Store() builder, with a comment above it saying what the shop consists of. So I give the other parts the same treatment: Ranking, RecommandUser, Mail, Gift, Mission and EventRoulette. Each takes the component it fills, except the popup, which makes its own object. The main UI control with its five panels becomes MainPanels(), which returns the control the way Store() returns the shop.

Unlike Store(), most of these builders take an existing object instead of making one. The building objects already exist by the time they are filled, because the callback makes them early and Lobby2 reads them from state. Creating them inside the builders would change when their components wake relative to everything else, and I have no reason to risk that for tidiness. Taking DRClickMail or DRClickGiftLottery as the parameter also makes it plain that the builder touches nothing else on the state.

Another option is to leave the method boundaries alone and only add headings as comments. That wouldn't fix the mission lookup, and the level callback would still say Lobby2. I could also go the other way and describe the scene as a table of paths and component types. That would give up the compiler's check on assignments such as mission.Friend_Party_Root, which is a bad trade for a scene full of typed fields.

One link crosses two parts. The callback ends by pointing ui.RankingUserInfoPanel.TargetObject at state.BLD_Ranking.showUserInfo.THIS, far from the code that makes that panel. I move it to the end of Ranking and pass ui in. It has to come after showUserInfo.THIS is assigned, and the end of the builder guarantees that. MainPanels() runs earlier in the callback, so RankingUserInfoPanel exists by then. Whatever target Panel gives it first is overwritten, as it is today, and the final value is still the Show_User_Info object.

Order deserves care, since adding a component can run its code at once. The callback calls Ranking, RecommandUser, Mail and Gift in the order Lobby2 has them, then makes the coupon object, then calls Services. Mission and EventRoulette follow. Today the mission and roulette lines run before the spot offer window is made; afterwards they run just after it. That and the earlier TargetObject assignment are the only shifts. Everything happens within one level callback, and what these lines add under the mission and the roulette is mostly colliders and plain nodes, so I expect no visible effect.

Calling Mission before Services would keep the spot window last, but it would put the quest window after the mission parts, which is a larger reordering. Quest rewards use the mission's loading circle, going by the comment on it, so I keep the quest window first and let only the spot window move.

The names and paths inside the builders stay exactly as they are: Loading_Circle_Panel with its Btn_Close, Friend_Party_Root under Friend_Party_Panel, Step2 and Step3 under the event building. The hidden ones are still switched off: the loading circle, the friend panel, the invite background and the two steps. The prefab Main_Secne/Friend_Party_Child is still registered immediately before it is loaded, which matters because the Load on the next line depends on it.

The four roulette buttons are still filled by name through typeof(DRClickEventOpen).GetField, with the component now arriving as a parameter. I leave that loop alone. It is compact and sits right beside the names it uses, and turning it into four assignments would be a separate question.

Nothing outside should notice. The program and the test session both go through Scenes.Register(), which reaches RegisterMain(), and neither changes. Because Scenes is a partial class, the new method names share a space with its other parts. Most of the new methods take lobby-specific component types, so they would at worst be overloads. MainPanels and RecommandUser take no parameters, and the compiler would report a clash at once.

A test for this should load Main_Secne and check the links that cross parts. RankingUserInfoPanel.TargetObject should be the ranking's showUserInfo.THIS. The DRClickOpenMission in the scene should have its loading circle, both start buttons and Friend_Party_Root set, with Friend_Party_Panel inactive. The event building should have an EventItemArray of length 6 and inactive Step2 and Step3. A sharper case puts another DRClickOpenMission in place before the load and checks that the newly made one is filled, since that is the one behaviour the present lines leave to the search.

@@ -32,26 +32,38 @@
 			DRGameMgr game = mgr.AddComponent<DRGameMgr>();
 			game.BGMSound = Node(mgr, "BGMSound", typeof(AudioSource));
 			game.cuttonCallObj = Node(mgr, "cuttonCallObj", typeof(Animation));
-			DRMainUIControl ui = new GameObject("DRMainUIControl").AddComponent<DRMainUIControl>();
-			ui.Main_BasePanel = Panel<BasePanelControl>(ui.gameObject, "Main_BasePanel");
-			ui.Main_Pet_ChoiceABSPanel = Panel<BasePanelControl>(ui.gameObject, "Main_Pet_ChoiceABSPanel");
-			ui.RankingUserInfoPanel = Panel<BasePanelControl>(ui.gameObject, "RankingUserInfoPanel");
-			ui.StorePanel = Panel<BasePanelControl>(ui.gameObject, "StorePanel");
-			ui.Main_SettingPanel = Panel<DRSetting>(ui.gameObject, "Main_SettingPanel");
+			DRMainUIControl ui = MainPanels();
 			new GameObject("DRUpgradeMgr").AddComponent<DRUpgradeMgr>();
 			new GameObject("DRShowMainLabel").AddComponent<DRShowMainLabel>();
 			new GameObject("DRSendPresentMgr").AddComponent<DRSendPresentMgr>();
-			new GameObject("DRClickOpenMission").AddComponent<DRClickOpenMission>();
+			DRClickOpenMission mission = new GameObject("DRClickOpenMission").AddComponent<DRClickOpenMission>();
 			new GameObject("DRGameQuit").AddComponent<DRGameQuit>().gameObject.AddComponent<DRGameQuitMgr>();
 			new GameObject("DRUIControllMgr").AddComponent<DRUIControllMgr>();
 			new GameObject("DR3DUIViewer").AddComponent<DR3DUIViewer>();
 			new GameObject("DRMainVoiceMgr", typeof(AudioSource)).AddComponent<DRMainVoiceMgr>();
 			new GameObject("DRMainSFXMgr").AddComponent<DRMainSFXMgr>();
 			Units(state);
-			Lobby2(state);
-			// the ranking's user detail is the panel the ranking-user-info state opens
-			ui.RankingUserInfoPanel.TargetObject = state.BLD_Ranking.showUserInfo.THIS;
+			Ranking(state.BLD_Ranking, ui);
+			RecommandUser();
+			Mail(state.BLD_Mail);
+			Gift(state.BLD_Gift);
+			new GameObject("DRClickCoupon").AddComponent<DRClickCoupon>();
+			Services(state);
+			Mission(mission);
+			EventRoulette(state.BLD_Event);
 		});
+	}
+
+	// the main UI control and the panels it opens; the ranking gives its user detail panel a target of its own
+	static DRMainUIControl MainPanels()
+	{
+		DRMainUIControl ui = new GameObject("DRMainUIControl").AddComponent<DRMainUIControl>();
+		ui.Main_BasePanel = Panel<BasePanelControl>(ui.gameObject, "Main_BasePanel");
+		ui.Main_Pet_ChoiceABSPanel = Panel<BasePanelControl>(ui.gameObject, "Main_Pet_ChoiceABSPanel");
+		ui.RankingUserInfoPanel = Panel<BasePanelControl>(ui.gameObject, "RankingUserInfoPanel");
+		ui.StorePanel = Panel<BasePanelControl>(ui.gameObject, "StorePanel");
+		ui.Main_SettingPanel = Panel<DRSetting>(ui.gameObject, "Main_SettingPanel");
+		return ui;
 	}
 
 	// the shop: its panel slides in with an animation; the ability buttons and the eight item buttons are found by name
@@ -323,10 +335,9 @@
 		return node.gameObject;
 	}
 
-	// ranking and friends, mail, gift lottery, events and coupon, quests, attendance, notices, settings, spot offers
-	static void Lobby2(DRMainUIStateMgr state)
-	{
-		DRClickRanking ranking = state.BLD_Ranking;
+	// the ranking: the member's own line, the line copied for each user, the invite panel and a user's detail panel
+	static void Ranking(DRClickRanking ranking, DRMainUIControl ui)
+	{
 		ranking.MyScroeBoard = Node(ranking.gameObject, "MyScroeBoard", typeof(DRShowMainRankList));
 		ranking.Rank_Child = Node(ranking.gameObject, "Rank_Child", typeof(DRShowMainRankList), typeof(UIDragPanelContents));
 		ranking.invitePanel = new DRClickRanking.InvitePanel();
@@ -347,18 +358,29 @@
 		// the member's own line: its refuse toggle takes touches again once refused
 		ranking.MyScroeBoard.GetComponent<DRShowMainRankList>().Potal_Friend_Sprite_off = Node(ranking.MyScroeBoard, "Potal_Friend_Sprite_off", typeof(BoxCollider));
 
-		// the recommended-user popup, opened by its lobby button
+		// the user detail is the panel the ranking-user-info state opens
+		ui.RankingUserInfoPanel.TargetObject = ranking.showUserInfo.THIS;
+	}
+
+	// the recommended-user popup, opened by its lobby button
+	static void RecommandUser()
+	{
 		RecommandUserControll recommand = new GameObject("RecommandUser").AddComponent<RecommandUserControll>();
 		recommand.animation = recommand.gameObject.AddComponent<Animation>();
-
-		DRClickMail mail = state.BLD_Mail;
+	}
+
+	// the mail box: its button and window, and the draggable panel with the line of a mail
+	static void Mail(DRClickMail mail)
+	{
 		mail.obj_Btn_Message = Node(mail.gameObject, "obj_Btn_Message", typeof(Animation));
 		mail.obj_MailBox = Node(mail.gameObject, "obj_MailBox", typeof(Animation));
 		mail.obj_User_Panel = Node(mail.gameObject, "obj_User_Panel", typeof(UIPanel), typeof(UIDraggablePanel)).GetComponent<UIDraggablePanel>();
 		mail.obj_Mail_Child = Node(mail.gameObject, "obj_Mail_Child", typeof(DRShowMailList), typeof(UIDragPanelContents));
-
-		// the five gift boxes are the Gift_Select panel's children, found there by name
-		DRClickGiftLottery gift = state.BLD_Gift;
+	}
+
+	// the gift lottery: its five gift boxes are the Gift_Select panel's children, found there by name
+	static void Gift(DRClickGiftLottery gift)
+	{
 		gift.Btn_GiftIcon = Node(gift.gameObject, "Btn_GiftIcon", typeof(Animation));
 		gift.Gift_Point = Node(gift.gameObject, "Gift_Point", typeof(Animation));
 		gift.Gift_Select = Node(gift.gameObject, "Gift_Select", typeof(Animation));
@@ -379,9 +401,39 @@
 		gift.Btn_Gift_3 = boxes[2];
 		gift.Btn_Gift_4 = boxes[3];
 		gift.Btn_Gift_5 = boxes[4];
-
-		new GameObject("DRClickCoupon").AddComponent<DRClickCoupon>();
-		Services(state);
+	}
+
+	// the mission start: its loading circle, its start buttons and the tag-play friend panel
+	static void Mission(DRClickOpenMission mission)
+	{
+		// the loading circle a quest reward shows until it is granted, its close button found by name
+		mission.Loading_Circle_Panel = Node(mission.gameObject, "Loading_Circle_Panel");
+		Node(mission.Loading_Circle_Panel, "Btn_Close");
+		mission.Loading_Circle_Panel.SetActive(false);
+		// the start buttons a started game locks
+		mission.GameStartButton = Node(mission.gameObject, "GameStartButton", typeof(BoxCollider));
+		mission.TagPlayGameStartButton = Node(mission.gameObject, "TagPlayGameStartButton", typeof(BoxCollider));
+		// the tag-play friend panel with its friends' lines or its invite background, hidden until opened
+		mission.Friend_Party_Panel = Node(mission.gameObject, "Friend_Party_Panel");
+		mission.Friend_Party_Panel.SetActive(false);
+		mission.Friend_Invite_Bg = Node(mission.gameObject, "Friend_Invite_Bg");
+		mission.Friend_Invite_Bg.SetActive(false);
+		mission.Friend_Party_Root = Node(mission.Friend_Party_Panel, "Friend_Party_Root", typeof(UIDraggablePanel)).GetComponent<UIDraggablePanel>();
+		Host.RegisterPrefab("Main_Secne/Friend_Party_Child", FriendPartyItem);
+		mission.Friend_Party_Child = (GameObject)Resources.Load("Main_Secne/Friend_Party_Child");
+	}
+
+	// the event roulette's six prizes; its steps after the first show when reached
+	static void EventRoulette(DRClickEventOpen roulette)
+	{
+		roulette.EventItemArray = new DREventItemInfo[6];
+		roulette.Step2 = Node(roulette.gameObject, "Step2");
+		roulette.Step3 = Node(roulette.gameObject, "Step3");
+		roulette.Step2.SetActive(false);
+		roulette.Step3.SetActive(false);
+		// its buttons, whose touches it switches off and on between its steps
+		foreach (string button in new[] { "RouletteStartButton", "CancelButton", "BackButton", "RetryButton" })
+			typeof(DRClickEventOpen).GetField(button).SetValue(roulette, Node(roulette.gameObject, button, typeof(BoxCollider)));
 	}
 
 	// a quest line: touching it sends its reward request to the quest window (the target set when the list is made)
@@ -427,31 +479,6 @@
 		Host.RegisterPrefab("Main_Secne/Quest_Child", QuestItem);
 		state.QuestSystem.Quest_ChildObj = (GameObject)Resources.Load("Main_Secne/Quest_Child");
 		state.QuestSystem.QuestgRewardScript = Node(state.QuestSystem.gameObject, "QuestReward", typeof(QuestRewardControl), typeof(Animation)).GetComponent<QuestRewardControl>();
-		// the loading circle a quest reward shows until it is granted, its close button found by name
-		DRClickOpenMission mission = (DRClickOpenMission)UnityEngine.Object.FindObjectOfType(typeof(DRClickOpenMission));
-		mission.Loading_Circle_Panel = Node(mission.gameObject, "Loading_Circle_Panel");
-		Node(mission.Loading_Circle_Panel, "Btn_Close");
-		mission.Loading_Circle_Panel.SetActive(false);
-		// the start buttons a started game locks, and the tag-play friend panel with its friends' lines or its invite background, hidden until opened
-		mission.GameStartButton = Node(mission.gameObject, "GameStartButton", typeof(BoxCollider));
-		mission.TagPlayGameStartButton = Node(mission.gameObject, "TagPlayGameStartButton", typeof(BoxCollider));
-		mission.Friend_Party_Panel = Node(mission.gameObject, "Friend_Party_Panel");
-		mission.Friend_Party_Panel.SetActive(false);
-		mission.Friend_Invite_Bg = Node(mission.gameObject, "Friend_Invite_Bg");
-		mission.Friend_Invite_Bg.SetActive(false);
-		mission.Friend_Party_Root = Node(mission.Friend_Party_Panel, "Friend_Party_Root", typeof(UIDraggablePanel)).GetComponent<UIDraggablePanel>();
-		Host.RegisterPrefab("Main_Secne/Friend_Party_Child", FriendPartyItem);
-		mission.Friend_Party_Child = (GameObject)Resources.Load("Main_Secne/Friend_Party_Child");
-
-		// the event roulette's six prizes; its steps after the first show when reached
-		state.BLD_Event.EventItemArray = new DREventItemInfo[6];
-		state.BLD_Event.Step2 = Node(state.BLD_Event.gameObject, "Step2");
-		state.BLD_Event.Step3 = Node(state.BLD_Event.gameObject, "Step3");
-		state.BLD_Event.Step2.SetActive(false);
-		state.BLD_Event.Step3.SetActive(false);
-		// the roulette's buttons, whose touches it switches off and on between its steps
-		foreach (string button in new[] { "RouletteStartButton", "CancelButton", "BackButton", "RetryButton" })
-			typeof(DRClickEventOpen).GetField(button).SetValue(state.BLD_Event, Node(state.BLD_Event.gameObject, button, typeof(BoxCollider)));
 
 		// the spot offer window, shown by DRPurchaseSpotWindow.Open
 		state.SpotWindow = new GameObject("SpotWindow").AddComponent<DRPurchaseSpotWindow>();
